Saved chat history grows without end. Every save writes each dialog's complete message list and the text of every message, so a long-lived account has ever larger files to load and rewrite. We want an optional limit on how many messages are kept on disk per dialog, with the newest ones surviving. Message text that no dialog still keeps because of the limit should go from disk too. The default must stay unlimited, existing save calls must work unchanged, the limit should survive the store being destroyed and recreated, and a negative limit should be rejected.

The two files are written in full on every save. In WriteAllDialog the loop over subDialog.msgList starts at 0 and runs to Count, so every index a dialog has ever collected goes into dialog.json. WriteAllMsg is just as complete, and its own comment says that every message in the dictionary is written, whether or not a saved dialog refers to it. Nothing on the way to disk bounds either amount.

The cost falls on both directions. Reads parse each JSON array into dictionaries, and a save produces the whole array again in a sibling file before it replaces the old one. Both grow with the total history and not with what is new, so a player who chats daily pays a little more each time. I have no measurements, but the growth follows directly from the loops.

The limit belongs in this class because only here do the two files meet. An index in dialog.json points at text in message.json under the same index, so shortening one without the other gives either dead text or dangling references. A caller could trim its own lists before saving, but that would also take the older messages out of the running session, which is more than we want. Limiting what is written leaves the dialogs in memory as they are.

ChatData calls SaveAllDialog with its dialogs and SaveAllMsg with its messages, each with a single argument, and those calls have to keep compiling and behaving as they do. That argues for a setting on the store over extra parameters. The setting is MaxSavedMsgs, where 0 means no limit, and 0 is also the initial value, so nobody gets a shorter history without asking for it.

I make the setting static. Destroy drops the singleton and the next instance() builds a fresh store, so an instance property would fall back to unlimited at that point without any sign. The limit is a choice of the program and not of one particular store object, so it should outlive the object. The setter throws ArgumentOutOfRangeException for a negative value, because treating -1 as unlimited or as zero would only hide a mistake.

The arithmetic sits in one helper, FirstSavedMsg, which takes the number of messages and returns the position where saving starts. It returns 0 when there is no limit or when the count is at most the limit, and otherwise the count minus the limit. WriteAllDialog starts its loop there, and the search for trimmed messages uses the same helper, so the two cannot disagree about which messages are kept.

Take a limit of 3 and a dialog whose msgList holds 10, 11, 12, 13 and 14. The present loop stores all five. With the limit, FirstSavedMsg(5) returns 2, so the loop stores 12, 13 and 14. With exactly three messages the helper returns 0 and the whole list is stored, and with the limit at 0 all five are stored as they are today.

The message side is harder, since SaveAllMsg receives only messages and knows nothing about dialogs. I therefore have SaveAllDialog remember the indexes it left out, in _trimmedMsgs, and SaveAllMsg drops those from what it writes. In the example the set is 10 and 11, so their text is missing from the next message.json while the other three stay. The set is assigned only after the dialog file has been written, so if that write throws, the set does not run ahead of the file.

The obvious alternative is for SaveAllMsg to keep only messages that some saved dialog refers to. I avoid that because it would also discard messages that no dialog refers to for other reasons, and those are written today. Recording exactly what the limit removed keeps the effect confined to the limit. It also means that SaveAllMsg on a store that has not saved dialogs yet writes everything, which is the safe direction.

One index could appear in two dialogs, and a message trimmed from one may still be kept by the other. FindTrimmedMsgs handles this with a second pass that takes every kept index back out of the set. If a second dialog holds only 11, the set in the example shrinks to 10, and the text of 11 is still saved. A single pass would depend on the order of the dialogs, so the second one is worth its small cost, and it is skipped when nothing was trimmed.

I filter in SaveAllMsg and leave WriteAllMsg alone. WriteAllMsg is public and takes a file name, and its comment promises every message in the dictionary it is given. Anyone who uses it to write elsewhere should still get exactly that. WithoutTrimmedMsgs returns the same dictionary when the set is empty, so an unlimited save takes the same path as now. Otherwise it builds a new dictionary, so the caller's own messages are never removed.

Order matters a little. Dialogs should be saved before messages, which is probably how ChatData already does it. If the program stops between the two saves, the trimming merely leaves some text in message.json that no dialog refers to, and it leaves no dialog pointing at missing text. After a reload that leftover text is no longer recognised as trimmed, so it stays on disk. I accept that, because it is harmless and the opposite failure would not be.

Two assumptions still have to be checked before anyone turns the limit on. Keeping the end of msgList is right only if new messages are appended, which is probably so. New message indexes also must not be derived from the number of loaded messages, because a shortened file would then lead to an index already in use. With the default of 0 neither question arises, and the format of both files stays the same, so existing data loads as before.

Tests should pin down the default first: with the limit at 0, both files contain everything. With a limit of 3, a dialog of five messages should come back with its last three and the message file without the first two, while the dictionaries passed in are unchanged. Further cases are a dialog exactly at the limit, an index shared by two dialogs, the limit still holding after Destroy, and a negative value being refused. Because the setting is static, each test should set it back to 0 when it finishes.

@@ -3,7 +3,11 @@
  * message.json. Both files are created empty on first use. Reads parse each JSON array through
  * JSonTable into dictionaries keyed by userID and by index. A save writes to a sibling file ending
  * in "new" and replaces the old file when it has content; otherwise it writes the file directly.
- * Destroy drops the singleton, so the next instance() works out the paths again.
+ * MaxSavedMsgs optionally limits how many messages of each dialog reach the disk. The newest ones
+ * are kept, and the text of the others is left out of message.json as well. Save the dialogs before
+ * the messages, because SaveAllDialog works out which messages the limit leaves out.
+ * Destroy drops the singleton, so the next instance() works out the paths again. MaxSavedMsgs is
+ * static and keeps its value.
  */
 using System;
 using System.IO;
@@ -20,6 +24,13 @@
 	public readonly string _dlgFilePathAll;
 	public readonly string _msgFilePathAll;
 
+	// 0 means that every message is saved.
+	static int _maxSavedMsgs = 0;
+
+	// Indexes that the last SaveAllDialog left out of dialog.json because of the limit. SaveAllMsg
+	// leaves the same messages out of message.json.
+	HashSet<int> _trimmedMsgs = new HashSet<int>();
+
 	public ChatStore ()
 	{
 		// No separator is added between UserfolderPath and "ChatStore", so UserfolderPath must end
@@ -44,6 +55,24 @@
 	  }
 	}
 
+	//每个对话最多保存的消息条数，0表示不限制
+	// Static, so that Destroy does not silently switch the limit off again.
+	public static int MaxSavedMsgs
+	{
+		get
+		{
+			return _maxSavedMsgs;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "MaxSavedMsgs must be 0 (no limit) or more.");
+			}
+			_maxSavedMsgs = value;
+		}
+	}
+
 	public static ChatStore instance()
 	{
 		if (_instance == null) {
@@ -102,6 +131,8 @@
 		{
 			WriteAllDialog(alldialog,_dlgFilePathAll);
 		}
+		// Set only after the write, so that it never runs ahead of the file.
+		_trimmedMsgs = FindTrimmedMsgs(alldialog);
 	}
 	
 	public void WriteAllDialog( Dictionary<int, Dialog>alldialog, string filename )
@@ -122,7 +153,8 @@
 				
 				//定义数组，增加命令
 			JSONObject msgArr = new JSONObject (JSONObject.Type.ARRAY);
-			for (int i = 0; i < subDialog.msgList.Count; i++) 
+			int first = FirstSavedMsg( subDialog.msgList.Count );
+			for (int i = first; i < subDialog.msgList.Count; i++) 
 			{
 				// Only message indexes are stored here; the text lives in message.json under the
 				// same index.
@@ -137,8 +169,48 @@
 		FileHelper.Instance.CreateFile(filename, allDialogObj.ToString());
 	}
 
+	// Position in a msgList of the given length at which saving starts. The newest messages are at
+	// the end of the list, so the limit cuts from the front.
+	static int FirstSavedMsg( int count )
+	{
+		if (_maxSavedMsgs == 0 || count <= _maxSavedMsgs)
+		{
+			return 0;
+		}
+		return count - _maxSavedMsgs;
+	}
+
+	// Indexes of the messages that the limit keeps out of every dialog.
+	static HashSet<int> FindTrimmedMsgs( Dictionary<int, Dialog>alldialog )
+	{
+		HashSet<int> trimmed = new HashSet<int>();
+		foreach( Dialog subDialog in alldialog.Values )
+		{
+			int first = FirstSavedMsg( subDialog.msgList.Count );
+			for (int i = 0; i < first; i++)
+			{
+				trimmed.Add( subDialog.msgList[i] );
+			}
+		}
+		if (trimmed.Count == 0)
+		{
+			return trimmed;
+		}
+		// A message trimmed from one dialog may still be kept by another, so its text must stay.
+		foreach( Dialog subDialog in alldialog.Values )
+		{
+			int first = FirstSavedMsg( subDialog.msgList.Count );
+			for (int i = first; i < subDialog.msgList.Count; i++)
+			{
+				trimmed.Remove( subDialog.msgList[i] );
+			}
+		}
+		return trimmed;
+	}
+
 	public void SaveAllMsg( Dictionary<int,Msg>allmsg )
 	{
+		allmsg = WithoutTrimmedMsgs(allmsg);
 		string filesStr = FileHelper.Instance.LoadFile( _msgFilePathAll );
 		if (!string.IsNullOrEmpty(filesStr)) 
 		{
@@ -151,6 +223,24 @@
 		{
 			WriteAllMsg(allmsg, _msgFilePathAll);
 		}
+	}
+
+	// Returns a new dictionary when something has to go, so the caller's messages stay untouched.
+	Dictionary<int,Msg> WithoutTrimmedMsgs( Dictionary<int,Msg>allmsg )
+	{
+		if (_trimmedMsgs.Count == 0)
+		{
+			return allmsg;
+		}
+		Dictionary<int,Msg> kept = new Dictionary<int,Msg>();
+		foreach( KeyValuePair<int,Msg> pair in allmsg )
+		{
+			if (!_trimmedMsgs.Contains( pair.Value.index ))
+			{
+				kept.Add( pair.Key, pair.Value );
+			}
+		}
+		return kept;
 	}
 
 	public void WriteAllMsg( Dictionary<int,Msg>allmsg, string filename)
